Code that asks for the known companies gets a single merged collection covering LstA and UstVa. It cannot tell which tax type a company came from. When only one of the two lists is up to date, entries from the stale one are mixed in without any sign.

A caller should be able to ask for the known companies of one tax type alone, without the other list being queried, and learn whether that list is up to date. A stale list should still deliver its entries. Tax types that have no such list should be refused clearly. The existing merged query must keep returning exactly what it returns today.

GetKnownCompanyGuids makes two calls to GetAndCheckCompanyGuidListWithTaxType, first for LstA and then for UstVa. Each call hands back a flag saying whether the list is up to date, a comma-separated string and an amount. The method splits both strings, keeps whatever Guid.TryParse accepts and puts everything into one list. The only trace of the two flags in the result is the null that comes back when both are false.

So the information a caller would need is there for a moment and then dropped. By the time an entry sits in guidList, nothing records whether it came from the LstA string or the UstVa string. The flags are plain locals, so a caller cannot learn that one half of the collection is stale. It is also impossible to ask about one tax type without making the server answer for the other as well.

Suppose the LstA call reports up to date with "A,B", and the UstVa call reports not up to date with "B", where the letters stand for GUIDs in text form. Today the result is A, B, B. The caller sees that B occurs twice, but not why, and not that the second B rests on a stale list. Once the lists can be asked for separately, LstA gives A and B marked as up to date, and UstVa gives B marked as not up to date. The merged query still gives A, B, B.

A second input shows the other end. If both calls report not up to date and the LstA string is "A" while the UstVa string is empty, the merged query returns null today and A is lost. That has to stay, because null is how the method says that neither list can be relied on. The separate query for LstA instead returns A with the flag false, and the one for UstVa returns an empty collection with the flag false.

The two halves of the present method are the same code with different names, down to the null-or-empty check and the parse loop. The natural cut is therefore one list for one tax type: a public GetKnownCompanyGuidList that chooses the name pair, and a private ReadCompanyGuidList that does the server call and the parsing once. GetKnownCompanyGuids then becomes a merge of two such results. A second parsing path beside the old one would only give the two a chance to drift apart.

For the return value I want a small class, KnownCompanyGuidList, carrying the tax type, the flag and the GUIDs. A dictionary from tax type to GUIDs would be lighter, but it has no place for the flag. Returning null for a stale list, as the merged method does when both are stale, would make it impossible to build the merge from these results, since the merge includes entries from a stale list as long as the other one is current. An out parameter for the flag would work, but a result that keeps its own flag and tax type is easier to hand on.

I considered adding the tax type as an overload of GetKnownCompanyGuids. The name would then mean two things: null for a stale result in one form and a flagged result in the other. A separate name keeps the null rule with the method that has it today, and the documentation of the merged method can point to the more detailed query.

The merged method has to keep its declared return type, ICollection of Guid. The console command that prints the known companies applies the null-coalescing operator to the result with a new List of Guid and joins it, and the controller assigns the result to its own variable. Both lines compile unchanged as long as the signature stays. Inside the method the local becomes a List so that AddRange is available; the object handed out is a List of Guid already.

The order of work stays as well. LstA is asked first and its string is parsed, then UstVa is asked and parsed, and only then are the flags compared. Both calls are still made even if the first list is current. A null server still fails at the first server call, because the choice of the name pair does not touch the server.

Only LstA and UstVa have a pair of names among the constants. For any other tax type there is nothing sensible to pass to the server, and an empty result would look like a tax type without companies. I therefore throw an ArgumentOutOfRangeException that carries the value passed in, before the server is asked for anything. The merged method only ever passes the two supported values, so it can never run into this.

The parsing rules carry over as they are. An empty or null string yields an empty collection, entries that do not parse are skipped, and duplicates within one list stay. With "A,x,A" the separate query gives A twice, as the merged method does for that string today. Removing duplicates would be tempting, but it would change what the merged query returns, and a caller who wants a set can build one easily.

The amount the server reports is a leftover in the present code: the second call overwrites the first value and nothing reads it. In the shared helper I discard it. Comparing it with the number of parsed entries might look like a useful check, but I don't know whether the server counts entries that fail to parse, so I would be inventing a meaning for it.

Some comments have to move with the code. The description at the top of the file says who owns the server for which methods, and the new query belongs in that sentence because it also uses the caller's server without disposing it. The comment on the constants should say where the pair is chosen. The one about the overwritten amount disappears together with the variable, while the one explaining the null result stays true as it stands.

A test would need a fake IDataServer that returns a fixed string and flag per tax type and records the calls. It should pin down that asking for UstVa makes exactly one call, with the Bh names, and that a stale list arrives with its entries and a false flag. For the merged method it should cover all four flag combinations, with null only when both are false, and the sequence A, B, B from the first example. An unsupported tax type should throw with no call recorded.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around an Elster data server. They collect company GUIDs from two tax-type lists,
- * check whether the configured certificate type can be used, and read or write tax data for one
- * company. GetKnownCompanyGuids and GetElsterTaxDataXmlString use a server the caller supplies and
+ * together or one list at a time, check whether the configured certificate type can be used, and
+ * read or write tax data for one company. GetKnownCompanyGuids, GetKnownCompanyGuidList and
+ * GetElsterTaxDataXmlString use a server the caller supplies and
  * still owns. The single-field methods open their own server from a path and app id and dispose it
  * before returning.
  */
@@ -15,11 +16,32 @@
 
 namespace Lannetra.Components.ElsterDataServerUtilities
 {
+    /// <summary>
+    /// The companies named by the list of one tax type, and whether the data server reports that
+    /// list as up to date. The entries are filled in either way.
+    /// </summary>
+    public class KnownCompanyGuidList
+    {
+        public KnownCompanyGuidList(ElsterDbDeclarations.TaxType taxType, bool isUpToDate, ICollection<Guid> companyGuids)
+        {
+            TaxType = taxType;
+            IsUpToDate = isUpToDate;
+            CompanyGuids = companyGuids;
+        }
+
+        public ElsterDbDeclarations.TaxType TaxType { get; }
+
+        public bool IsUpToDate { get; }
+
+        public ICollection<Guid> CompanyGuids { get; }
+    }
+
     public class DataServerTools
     {
         /// <summary>
         /// The names come in pairs, one pair per tax type: LstA uses the Lg pair and UstVa the Bh
-        /// pair, each passed to GetAndCheckCompanyGuidListWithTaxType.
+        /// pair. GetKnownCompanyGuidList chooses the pair that is passed to
+        /// GetAndCheckCompanyGuidListWithTaxType.
         /// </summary>
         private const string ElsterInfoLgFlag = "ElsterInfoFlag.txt";
         private const string ElsterInfoLg = "ElsterInfo.xml";
@@ -29,51 +51,68 @@
         /// <summary>
         /// Merges the comma-separated lists of both tax types. Entries that fail Guid.TryParse are
         /// skipped, and duplicates across the two lists are kept: for example "a,b" plus "b" yields
-        /// three entries, with b twice.
+        /// three entries, with b twice. The result does not show which list an entry came from;
+        /// GetKnownCompanyGuidList does.
         /// </summary>
         public static ICollection<Guid> GetKnownCompanyGuids(IDataServer dataServer)
         {
-            ICollection<Guid> guidList = new List<Guid>();
-            string lgInfo = null, bhInfo = null;
-            // The second call overwrites this value, and nothing reads it.
-            int guidListAmount = 0;
-            bool lgFileUptodate = false;
+            List<Guid> guidList = new List<Guid>();
 
             // LG / SB
-            dataServer.GetAndCheckCompanyGuidListWithTaxType(ElsterDbDeclarations.TaxType.LstA, ElsterInfoLg, ElsterInfoLgFlag, out lgFileUptodate
-                , out lgInfo, out guidListAmount);
+            var lgList = GetKnownCompanyGuidList(dataServer, ElsterDbDeclarations.TaxType.LstA);
+            guidList.AddRange(lgList.CompanyGuids);
 
-            bool bhFileUptodate = false;
+            // BH / DF
+            var bhList = GetKnownCompanyGuidList(dataServer, ElsterDbDeclarations.TaxType.UstVa);
+            guidList.AddRange(bhList.CompanyGuids);
 
-            if (!String.IsNullOrEmpty(lgInfo))
+            // Null comes back only when neither list reports up to date. If one flag is set, the
+            // merged list is returned, including entries from the other list.
+            if (!lgList.IsUpToDate && !bhList.IsUpToDate)
+                return null;
+
+            return guidList;
+        }
+
+        /// <summary>
+        /// Asks the server for the list of one tax type only. A list that is not up to date still
+        /// comes back with its entries, so check IsUpToDate. Only LstA and UstVa have such a list;
+        /// any other tax type throws before the server is called.
+        /// </summary>
+        public static KnownCompanyGuidList GetKnownCompanyGuidList(IDataServer dataServer, ElsterDbDeclarations.TaxType taxType)
+        {
+            switch (taxType)
             {
-                var lgGuids = lgInfo.Split(',');
-                foreach (var lgGuid in lgGuids)
+                case ElsterDbDeclarations.TaxType.LstA:
+                    return ReadCompanyGuidList(dataServer, taxType, ElsterInfoLg, ElsterInfoLgFlag);
+                case ElsterDbDeclarations.TaxType.UstVa:
+                    return ReadCompanyGuidList(dataServer, taxType, ElsterInfoBh, ElsterInfoBhFlag);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taxType), taxType, "There is no company list for this tax type.");
+            }
+        }
+
+        /// <summary>
+        /// Entries that fail Guid.TryParse are skipped, duplicates are kept. An empty or null list
+        /// gives an empty collection.
+        /// </summary>
+        private static KnownCompanyGuidList ReadCompanyGuidList(IDataServer dataServer, ElsterDbDeclarations.TaxType taxType, string infoName, string flagName)
+        {
+            // The amount the server reports is not needed, the entries are counted by parsing them.
+            dataServer.GetAndCheckCompanyGuidListWithTaxType(taxType, infoName, flagName, out bool isUpToDate, out string info, out int _);
+
+            var companyGuids = new List<Guid>();
+
+            if (!String.IsNullOrEmpty(info))
+            {
+                foreach (var entry in info.Split(','))
                 {
-                    if (Guid.TryParse(lgGuid, out var guid))
-                        guidList.Add(guid);
+                    if (Guid.TryParse(entry, out var guid))
+                        companyGuids.Add(guid);
                 }
             }
 
-            // BH / DF
-            dataServer.GetAndCheckCompanyGuidListWithTaxType(ElsterDbDeclarations.TaxType.UstVa, ElsterInfoBh, ElsterInfoBhFlag, out bhFileUptodate, out bhInfo, out guidListAmount);
-
-            if (!String.IsNullOrEmpty(bhInfo))
-            {
-                var bhGuids = bhInfo.Split(',');
-                foreach (var bhGuid in bhGuids)
-                {
-                    if (Guid.TryParse(bhGuid, out var guid))
-                        guidList.Add(guid);
-                }
-            }
-
-            // Null comes back only when neither list reports up to date. If one flag is set, the
-            // merged list is returned, including entries from the other list.
-            if (!lgFileUptodate && !bhFileUptodate)
-                return null;
-
-            return guidList;
+            return new KnownCompanyGuidList(taxType, isUpToDate, companyGuids);
         }
 
         /// <summary>
